Rows in the terminology results grid do not show which row they are. Each row is told its number, but nothing displays it, so users cannot refer to a hit by its position or see how far down a long list they are.

Show the row number, counted from 1, in a narrow column beside the start of the term, on the right for right-to-left source languages. Numbers should line up across rows, with room for the grid's row count. The active row's number should stand out, and clicking a number should focus that row's term. In very narrow grids, the term keeps the full width. When the column's width changes, the row should report a size change.

The row already receives what it needs to show its position. The `RowNumber` setter stores the value in `rowNumber` and the getter returns it, but the setter triggers no repaint and no layout. `RowCount` is emptier still: its setter has no body, and its comment says it is not used. The number therefore reaches the row and goes no further than the field.

The layout leaves no space for it either. `Measure` copies `width` into `srcW` and then into `_srcWidth`, so the source box is measured at the full row width. `SetSize` gives the box that same width and puts it at `new Point(0, 0)`. The only part of the row the box leaves free is the one-pixel separator at the bottom. Showing a number means taking some width from the box, and measuring and placing have to agree on how much.

I considered putting the number into the text, for instance as a prefix to the source term. That is cheap, but it mixes a position into the term itself, so selecting text would include it, and the wrapped second line would not align with the first. A second edit box would be another option, but an edit box is a heavy control for a few digits nobody edits. Painting the number on the row itself costs no extra control, so I add an `OnPaint` override and reserve a strip I call the gutter.

The gutter width has to be the same in every row, otherwise the terms start at different positions. That is what `RowCount` is good for: every row can reserve room for the digits of the total. I take the larger of `rowCount` and `rowNumber + 1`, so a row still has enough room if the grid never sets the count. A minimum of two digits keeps short lists from changing width between nine and ten hits. The width is measured with the row's own `Font`, plus four pixels of padding on each side, and it is recalculated when the font changes.

As an example, take a row 400 pixels wide and a font whose digits are 6 pixels wide. Today the box is measured and sized at 400 and placed at x = 0. With a count of 35, the gutter is 2 * 6 + 2 * 4 = 20 pixels wide, one separator pixel follows, and the box gets 379 pixels starting at x = 21. With a count of 120, the gutter needs three digits, so it is 26 pixels wide and the box gets 373 pixels. A row with `RowNumber` 0 shows 1, because numbering in the field starts at 0 and users count from 1.

The side follows the source language. In a right-to-left language the term starts at the right edge, and a number on the left would sit beside the end of the text. The constructor therefore stores the result of `LanguageData.IsRTL(lp.Source)` once, since the language pair is fixed for the row. In the 400-pixel example with a count of 35, the box then stays at x = 0 with 379 pixels, and the gutter occupies x = 380 to 399. The digits are right-aligned in both cases, so the units line up.

A narrow grid needs a rule of its own, because subtracting the gutter blindly could leave the box with almost nothing or even a negative width. I leave the gutter out when the box would get fewer than 60 pixels. At a row width of 70 with the 20-pixel gutter, the box would have 49, so it gets all 70, as it does now. At 81 it would have exactly 60, so the gutter appears. `Measure` and the placing code ask the same helper, so they cannot reach different decisions for the same width.

`Measure` currently stores `_srcWidth` as a side effect, and `SetSize` relies on it having done so. I want to remove that dependency, because a grid may well measure a row at one width without placing it there. `Measure` now only computes, and a new private method, `layoutCells`, sets `_srcWidth`, sizes and positions the box, and records the gutter rectangle. `SetSize` still calls `Measure` first, since it needs the height, and still assigns `Height` last. The comment about adding the separator back has to name the new method.

Row heights follow the same formula as before, but the input to it changes. `TextHeight` now receives the reduced width, so a term that only just fits on one line today may wrap onto a second. That is a direct consequence of giving up the space. I do not add the number's own height to the calculation, because one line of term text is probably at least as tall as the row's font, and different row heights would be a bigger change than this feature needs.

Changes after the first layout need care. If the count goes from 99 to 100, the gutter grows and the box must shrink. `updateGutterWidth` does nothing when the calculated width is unchanged. Otherwise it lays the row out at its current size, so the picture is right immediately, and then calls `OnItemSizeChanged`, because a narrower term may want another line. The event is only raised on a real change of width, so a grid that answers by assigning the same count again does not start a loop. Before the first `SetSize`, `_srcWidth` is 0 and there is nothing to correct, so no event is raised. Whether the grid copes with that event while it is handing out row counts still has to be checked.

The number must also be repainted at the right moments. Assigning a different `RowNumber` invalidates the gutter, which matters if the grid reuses rows while scrolling. `updateBgColor` invalidates it too, so the gutter changes together with the box's background. For the active row I use the system highlight colours and for the others the control colours, because each is a matching pair of background and text and stays readable under a high-contrast theme. I do not reuse the `EditBoxColors` values, since they are chosen for term text rather than for this strip.

On a row with two lines, the number belongs beside the first line, not halfway down. The text rectangle is therefore limited to the height of a one-line row, and the number is centred vertically inside that. The gutter background still covers the full height above the bottom separator. The pixel between gutter and box is not painted by the new code, so the row's `BackColor` shows there just as it does at the bottom.

The gutter is also new clickable area, and a user who clicks a number expects to land on that row. A left click inside the gutter calls `FocusItem`, which is already the way to focus the row's term. Clicks elsewhere on the row keep their present handling, because the override calls the base method first and then acts only inside the gutter rectangle. The grid probably makes a row active when its box gets focus, and that is worth trying by hand.

Tests should pin down the arithmetic at the boundaries. For a fixed font, the box width should equal the row width minus the gutter and one pixel, and the box should start at 0 for a right-to-left source and after the gutter otherwise. The box should take the full width just below the 60-pixel limit and give up the space exactly at it. Raising the count from 99 to 100 after `SetSize` should raise `ItemSizeChanged`, while assigning 100 again should not raise it from the gutter code. A row that has never been sized should accept both numbers without raising the event.

@@ -20,7 +20,8 @@
 namespace RentaZo.TEX {
 	/// <summary>
 	/// Represents one row in the results grid. Methods and events have more or less the same
-	/// role as those in an ordinary TheGrid row.
+	/// role as those in an ordinary TheGrid row. The row shows the source term, and beside it
+	/// a narrow gutter with the row number.
 	/// </summary>
 	[NonLocalized]
 	public class TBResultsRow : UserControl, IRow<TBOccurrenceHit>, ISB {
@@ -47,8 +48,34 @@
 		// separator width between cells
 		private const int SepWidth = 1;
 
-		// current source width
+		// current source width, 0 before the first SetSize
 		private int _srcWidth;
+
+		// empty space on either side of the number in the gutter
+		private const int GutterPadding = 4;
+
+		// The gutter always has room for this many digits, so that its width doesn't
+		// change between short result lists.
+		private const int MinGutterDigits = 2;
+
+		// If the source cell would become narrower than this, the gutter is left out.
+		private const int MinSrcWidth = 60;
+
+		// text flags used for both measuring and drawing the row number
+		private const TextFormatFlags GutterTextFlags = TextFormatFlags.NoPadding |
+			TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+		// number of rows in the grid, 0 as long as the grid hasn't set it
+		private int rowCount = 0;
+
+		// width of the gutter, without the separator next to it
+		private int _gutterWidth = 0;
+
+		// is the gutter to the right of the source cell (for RTL source languages)
+		private bool _gutterOnRight = false;
+
+		// where the gutter is in the current layout; empty if it's left out
+		private Rectangle _gutterBounds = Rectangle.Empty;
 
 		// defines the options for how we display the edit boxes
 		private IAppearanceOptions _ebAppearanceOptions = null;
@@ -143,6 +170,10 @@
 			SrcGraphicsProvider = TheGridGraphicsProvider.GetProvider(lp.Source, lp.Source, TheGridGraphicsProvider.Targets.Grid);
 
 			this.lp = lp;
+
+			// the row number sits next to the beginning of the term
+			_gutterOnRight = LanguageData.IsRTL(lp.Source);
+			_gutterWidth = calcGutterWidth();
 		}
 
 		private void initializeEditBoxes(LanguagePair lp) {
@@ -306,10 +337,15 @@
 			}
 
 		/// <summary>
-		/// Sets the number of rows. Not used.
+		/// Sets the number of rows. Every row reserves room for the digits of this number,
+		/// so that the gutters of all rows have the same width.
 		/// </summary>
 		public int RowCount {
 			set {
+				if (rowCount != value) {
+					rowCount = value;
+					updateGutterWidth();
+					}
 				}
 			}
 
@@ -321,7 +357,12 @@
 				return rowNumber;
 				}
 			set {
-				rowNumber = value;
+				if (rowNumber != value) {
+					rowNumber = value;
+					// usually the width stays the same, but the number must be redrawn
+					updateGutterWidth();
+					invalidateGutter();
+					}
 				}
 			}
 
@@ -352,6 +393,9 @@
 
 			// text will always be reverted for display
 			ebSource.BGColor = (Active ? EditBoxColors.ActiveBackground : EditBoxColors.Background);
+
+			// the gutter shows the active state, too
+			invalidateGutter();
 			}
 
 #endregion Control implementation
@@ -394,6 +438,148 @@
 		public void ClearDirty() {
 			}
 #endregion IRow<TBOccurrenceHit> implementation
+#region Row number gutter
+		//--------------------------------------------
+		// The gutter is painted directly on the row, next to the source cell.
+
+		/// <summary>
+		/// Returns the gutter width needed for the current row count, row number and font.
+		/// </summary>
+		private int calcGutterWidth() {
+			// The row number is only larger than the row count if the grid hasn't set the count.
+			int largest = Math.Max(rowCount, rowNumber + 1);
+			int digits = Math.Max(MinGutterDigits, largest.ToString().Length);
+
+			Size textSize = TextRenderer.MeasureText(new string('0', digits), Font,
+				new Size(int.MaxValue, int.MaxValue), GutterTextFlags);
+
+			return textSize.Width + 2 * GutterPadding;
+			}
+
+		/// <summary>
+		/// Recalculates the gutter width. If it has changed, adjusts the current layout and
+		/// tells the grid, since the source cell may need a different height now.
+		/// </summary>
+		private void updateGutterWidth() {
+			int newWidth = calcGutterWidth();
+
+			if (newWidth == _gutterWidth) {
+				return;
+				}
+
+			_gutterWidth = newWidth;
+
+			// Before the first SetSize there is no layout to adjust.
+			if (_srcWidth > 0) {
+				layoutCells(Width, Height);
+				OnItemSizeChanged();
+				}
+			}
+
+		/// <summary>
+		/// Returns true if a row of the given width has enough room for the gutter.
+		/// </summary>
+		private bool hasGutter(int width) {
+			return width - _gutterWidth - SepWidth >= MinSrcWidth;
+			}
+
+		/// <summary>
+		/// Returns the width of the source cell in a row of the given width.
+		/// </summary>
+		private int srcWidthFor(int width) {
+			return hasGutter(width) ? width - _gutterWidth - SepWidth : width;
+			}
+
+		/// <summary>
+		/// Places the source cell and the gutter in a row of the given size.
+		/// </summary>
+		private void layoutCells(int width, int height) {
+
+			_srcWidth = srcWidthFor(width);
+
+			int srcLeft = 0;
+			Rectangle gutter = Rectangle.Empty;
+
+			if (hasGutter(width)) {
+				int gutterLeft = 0;
+
+				if (_gutterOnRight) {
+					gutterLeft = _srcWidth + SepWidth;
+					}
+				else {
+					srcLeft = _gutterWidth + SepWidth;
+					}
+
+				gutter = new Rectangle(gutterLeft, 0, _gutterWidth, height - SepWidth);
+				}
+
+			// Both cells are one pixel shorter than the row, which leaves the row's silver
+			// BackColor visible as a bottom separator line. The same goes for the pixel
+			// between the two cells.
+			ebSource.SetSize(_srcWidth, height - SepWidth);
+
+			(ebSource as Control).Location = new Point(srcLeft, 0);
+
+			if (gutter != _gutterBounds) {
+				_gutterBounds = gutter;
+				Invalidate();
+				}
+			}
+
+		/// <summary>
+		/// Causes the gutter to be repainted, if there is one.
+		/// </summary>
+		private void invalidateGutter() {
+			if (!_gutterBounds.IsEmpty) {
+				Invalidate(_gutterBounds);
+				}
+			}
+
+		/// <summary>
+		/// Paints the gutter with the row number.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+
+			if (_gutterBounds.IsEmpty || !e.ClipRectangle.IntersectsWith(_gutterBounds)) {
+				return;
+				}
+
+			e.Graphics.FillRectangle(active ? SystemBrushes.Highlight : SystemBrushes.Control,
+				_gutterBounds);
+
+			// The number goes beside the first line of the term, even if the row is taller.
+			Rectangle textBounds = new Rectangle(
+				_gutterBounds.X + GutterPadding,
+				_gutterBounds.Y,
+				_gutterBounds.Width - 2 * GutterPadding,
+				Math.Min(MinimumHeight - SepWidth, _gutterBounds.Height));
+
+			// Row numbering begins with 0, but users count from 1.
+			TextRenderer.DrawText(e.Graphics, (rowNumber + 1).ToString(), Font, textBounds,
+				active ? SystemColors.HighlightText : SystemColors.ControlText,
+				GutterTextFlags | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+			}
+
+		/// <summary>
+		/// A click on the row number sets the focus to the source cell.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left && _gutterBounds.Contains(e.Location)) {
+				FocusItem();
+				}
+			}
+
+		/// <summary>
+		/// The gutter width depends on the font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			updateGutterWidth();
+			}
+#endregion Row number gutter
 #region Inherited functions
 		/// <summary>
 		/// Simulates a click on the control defined by the position. (mouse down
@@ -421,18 +607,17 @@
 
 			// set up sizes
 
-			int srcW = width;
-
-			_srcWidth = srcW; 
+			// Only the source cell determines the height. It gets what the gutter leaves over.
+			int srcW = srcWidthFor(width);
 
 			// The separator is excluded here because the edit box itself never covers it.
-			int hSrc = ebSource.TextHeight(_srcWidth, maxHeight-SepWidth);
+			int hSrc = ebSource.TextHeight(srcW, maxHeight-SepWidth);
 
 			// Enforces at least one line. With font height 15, the floor is 15 + 2 + 1 - 1 = 17,
 			// so a row reports at least 18.
 			int h = Math.Max(hSrc, RowHeightFromLines(_minLines) - SepWidth);
 
-			// The separator is added back here and removed again in SetSize, so both methods must
+			// The separator is added back here and removed again in layoutCells, so both methods must
 			// agree on SepWidth.
 			return h + SepWidth;
 			}
@@ -448,12 +633,7 @@
 
 			// set up sizes
 			int h = Measure(Width, maxHeight);
-			// _srcWidth was set by Measure just above, so Measure must run first. The box is one
-			// pixel shorter than the row, which leaves the row's silver BackColor visible as a
-			// bottom separator line.
-			ebSource.SetSize(_srcWidth, h - SepWidth);
-
-			(ebSource as Control).Location = new Point(0, 0);
+			layoutCells(Width, h);
 
 			Height = h;
 			}
